ADXBackstageLayoutContainer can turn its Expand, ChildrenAlign and ChildrenLayout settings into XML attribute strings, but it cannot take them back. Anyone who holds existing layoutContainer markup has to repeat the name mapping by hand, including irregular names such as "center" for MiddleCenter. Please add a public ApplyLayoutAttributes that accepts a dictionary of attribute names and values and sets the three properties. Missing or null entries leave a property alone, and unrelated entries are ignored. An unsupported value raises ArgumentException and changes nothing; a null dictionary raises ArgumentNullException. The attributes written today must stay exactly the same.

The container has three layout settings, and today they travel in one direction only. GetAttributes runs three switch statements over expand, childrenAlign and childrenLayout, and each named case stores a literal string under expand, align or layoutChildren. Nothing in those lines goes from a string back to an enum value, and the three properties are plain wrappers over their fields that accept only the enums.

That matters to somebody who starts from markup. If they have a layoutContainer element with expand="both", align="topLeft" and layoutChildren="horizontal", they must write their own translation for each string. Such a copy has to follow names that are not mechanical: MiddleCenter is written as "center", MiddleLeft as "left", TopCenter as "top", while the corners keep both parts. A caller who guesses "middleLeft" is wrong, and nothing on this class tells them so.

The root of the gap is that the knowledge is locked inside control flow. A switch that assigns an attribute can only be executed forwards. I could write three more switches over strings, but then fifteen pairs of names would stand twice in the file, and a later correction to one side could miss the other. I want each pair to be stated once and used in both directions.

So I turn the mapping into data: one private static dictionary per setting, from enum value to attribute string, with four entries for expand, nine for align and two for layoutChildren. The attribute names become constants, because the writing side and the reading side must agree on those as well. The switches then shrink to three calls of a small generic helper that looks the value up and stores the string when it finds one.

Enum.Parse with some change of case is the tempting shortcut, and it would work for expand and layoutChildren. It fails for align, where "center", "left", "right", "top" and "bottom" are not the enum's member names. It would also accept numeric text, which the element never carries. Explicit tables cost a few more lines but say exactly what is allowed.

Behaviour for values outside the named cases has to survive. At present none of the switches has a default branch, so an unlisted enum value writes no attribute at all. The helper uses TryGetValue and does nothing when the lookup fails, which gives the same omission. The dictionary initialisers are also safe from duplicate keys: the switches already use all of these members as case labels, and two members sharing one value could not stand side by side there.

For the writing side, take a container with Expand set to Both, ChildrenAlign set to MiddleCenter and ChildrenLayout set to Vertical. The present lines store expand = "both", align = "center" and layoutChildren = "vertical". The new lines look up the same three values and store the same three strings under the same keys. The result is still a SortedList, so its key order does not depend on the order in which I add entries.

For the reading side, take a Hashtable with align = "bottomRight" and layoutChildren = "horizontal", applied to a container whose Expand is Neither. Under the present lines there is no call to make; the caller has to set BottomRight and Horizontal personally. With ApplyLayoutAttributes the container ends up with ChildrenAlign as BottomRight and ChildrenLayout as Horizontal, and Expand stays Neither because no expand entry was supplied.

I choose IDictionary as the parameter type because it fits how attributes are already held here: the SortedList that GetAttributes builds implements it, and so do Hashtable and Dictionary<string, string>. All of these return null through the non-generic indexer for an absent key, so absent and null can share one rule. Three string parameters would be shorter, but they are easy to pass in the wrong order, and the compiler would not notice.

Leaving a property alone when its entry is absent is a deliberate decision. The alternative is to reset it to a default, but the writer omits an attribute when it has no name for the value, so absence does not reliably mean the default. Keeping the current value also lets a caller change only the alignment. Entries such as id or tag are ignored; the identifier is written through its own branch, and I do not want a layout method to rename a control.

An unsupported string must be reported rather than skipped, since a silently ignored typo would look like a layout fault much later. For align = "middle" the method throws an ArgumentException whose message names the attribute, the rejected value and the accepted values. Comparison is exact, so "TopLeft" is rejected while "topLeft" is accepted, because only the latter is a string the container itself produces. An empty string is rejected by the same rule, and so is a value that is not a string.

A failure must not leave the container half changed. If expand = "vertical" were assigned first and align = "middle" then threw, the caller would be left with a mixture of old and new settings. I therefore translate all three entries into locals and assign the fields only once every translation has succeeded. A null dictionary is refused at the start with ArgumentNullException, since there is nothing meaningful to apply.

Existing users of the type should notice nothing. The group box names it through typeof, and the base control casts itself to it with as; neither depends on how attributes are produced. The properties keep their names, types and default value attributes. I do have to bring the comments along: the one on childrenAlign speaks of nine named cases and should point at the table instead, the header should mention both directions, and each property can say which attribute it corresponds to.

Tests should pin the strings in both directions. For each of the fifteen pairs, applying the string should set the matching enum value, and GetAttributes, reached through a small derived class since it is protected, should give the same string back. Beyond that I would check that an enum value outside the table still writes no attribute, that a missing or null entry preserves the property, and that a valid expand next to an invalid align throws and leaves all three properties as they were.

@@ -2,7 +2,8 @@
  * Describes a Backstage layout container that holds child controls and turns its settings into an
  * XML element. Children live in one collection created by InitializeComponent. GetAllowedTypes
  * limits which child types may go into it. GetAttributes maps the Expand, ChildrenAlign and
- * ChildrenLayout enum values to attribute strings when the element is built. Disposal cascades
+ * ChildrenLayout enum values to attribute strings when the element is built, and
+ * ApplyLayoutAttributes sets the same three properties from such strings. Disposal cascades
  * from the container to its child collection once.
  */
 #pragma warning disable CS1591
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -42,9 +44,49 @@
 
         /// <summary>
         /// Has no initializer, so it starts at the enum's zero value. GetAttributes emits an align
-        /// attribute only for the nine named cases.
+        /// attribute only for the values listed in alignNames.
         /// </summary>
         ADXBackstageContentAlignmentStyle childrenAlign;
+
+        // Attribute names shared by GetAttributes and ApplyLayoutAttributes.
+        const string ExpandAttribute = "expand";
+        const string AlignAttribute = "align";
+        const string LayoutChildrenAttribute = "layoutChildren";
+
+        /// <summary>
+        /// Attribute strings of the expand styles. This table and the two below serve both
+        /// directions, so each enum value and its string are paired in one place only.
+        /// </summary>
+        static readonly Dictionary<ADXBackstageControlExpandStyle, string> expandNames = new Dictionary<ADXBackstageControlExpandStyle, string>
+        {
+            { ADXBackstageControlExpandStyle.Both, "both" },
+            { ADXBackstageControlExpandStyle.Horizontal, "horizontal" },
+            { ADXBackstageControlExpandStyle.Neither, "neither" },
+            { ADXBackstageControlExpandStyle.Vertical, "vertical" }
+        };
+
+        /// <summary>
+        /// Attribute strings of the alignments. Centre positions collapse to single words, such as
+        /// MiddleLeft becoming "left", while the four corners keep both parts.
+        /// </summary>
+        static readonly Dictionary<ADXBackstageContentAlignmentStyle, string> alignNames = new Dictionary<ADXBackstageContentAlignmentStyle, string>
+        {
+            { ADXBackstageContentAlignmentStyle.BottomCenter, "bottom" },
+            { ADXBackstageContentAlignmentStyle.BottomLeft, "bottomLeft" },
+            { ADXBackstageContentAlignmentStyle.BottomRight, "bottomRight" },
+            { ADXBackstageContentAlignmentStyle.MiddleCenter, "center" },
+            { ADXBackstageContentAlignmentStyle.MiddleLeft, "left" },
+            { ADXBackstageContentAlignmentStyle.MiddleRight, "right" },
+            { ADXBackstageContentAlignmentStyle.TopCenter, "top" },
+            { ADXBackstageContentAlignmentStyle.TopLeft, "topLeft" },
+            { ADXBackstageContentAlignmentStyle.TopRight, "topRight" }
+        };
+
+        static readonly Dictionary<ADXBackstageChildrenAlignmentStyle, string> layoutNames = new Dictionary<ADXBackstageChildrenAlignmentStyle, string>
+        {
+            { ADXBackstageChildrenAlignmentStyle.Horizontal, "horizontal" },
+            { ADXBackstageChildrenAlignmentStyle.Vertical, "vertical" }
+        };
 
         /// <summary>
         /// Used for every collection name, since this control exposes only one child collection. It
@@ -138,6 +180,7 @@
         public ADXRibbonControlCollection Controls { get { return controls; } set { controls = value; } }
         /// <summary>
         /// Specifies how this control expands within its container.
+        /// Corresponds to the expand attribute.
         /// </summary>
         [Browsable(true), DefaultValue(ADXBackstageControlExpandStyle.Neither)]
         [SupportedInVisualDesigner]
@@ -151,17 +194,47 @@
         public string Id { get { return AsRibbon.Id; } set { AsRibbon.Id = value; } }
         /// <summary>
         /// Specifies where child controls are aligned within this container control.
+        /// Corresponds to the align attribute.
         /// </summary>
         [Browsable(true), DefaultValue(ADXBackstageContentAlignmentStyle.TopLeft), SupportedInVisualDesigner]
         [Description("Specifies where child controls are aligned within this container control.")]
         public ADXBackstageContentAlignmentStyle ChildrenAlign { get => childrenAlign; set => childrenAlign = value; }
         /// <summary>
         /// Specifies the direction that child controls are laid out within this container.
+        /// Corresponds to the layoutChildren attribute.
         /// </summary>
         [Browsable(true), DefaultValue(ADXBackstageChildrenAlignmentStyle.Vertical), SupportedInVisualDesigner]
         [Description("Specifies the direction that child controls are laid out within this container.")]
         public ADXBackstageChildrenAlignmentStyle ChildrenLayout { get => childrenLayout; set => childrenLayout = value; }
 
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Sets Expand, ChildrenAlign and ChildrenLayout from the attribute strings of a
+        /// layoutContainer element.
+        /// </summary>
+        /// <param name="attributes">
+        /// Attribute names and values. Only expand, align and layoutChildren are read. A property
+        /// whose entry is missing or null keeps its value.
+        /// </param>
+        /// <exception cref="ArgumentNullException">attributes is null.</exception>
+        /// <exception cref="ArgumentException">An entry holds an unsupported value.</exception>
+        public void ApplyLayoutAttributes(IDictionary attributes)
+        {
+            if (attributes == null)
+                throw new ArgumentNullException("attributes");
+
+            // All entries are translated before any field is set, so an unsupported value leaves
+            // the container unchanged.
+            ADXBackstageControlExpandStyle newExpand = ParseLayoutAttribute(attributes, ExpandAttribute, expandNames, expand);
+            ADXBackstageContentAlignmentStyle newAlign = ParseLayoutAttribute(attributes, AlignAttribute, alignNames, childrenAlign);
+            ADXBackstageChildrenAlignmentStyle newLayout = ParseLayoutAttribute(attributes, LayoutChildrenAttribute, layoutNames, childrenLayout);
+
+            expand = newExpand;
+            childrenAlign = newAlign;
+            childrenLayout = newLayout;
+        }
         #endregion
 
         #region Generated functions
@@ -193,70 +266,10 @@
             else
                 attributes["id"] = asRibbon.Id;
 
-            // Only the four named styles write an expand attribute. Any other value leaves the
-            // attribute out.
-            switch (expand)
-            {
-                case ADXBackstageControlExpandStyle.Both:
-                    attributes["expand"] = "both";
-                    break;
-                case ADXBackstageControlExpandStyle.Horizontal:
-                    attributes["expand"] = "horizontal";
-                    break;
-                case ADXBackstageControlExpandStyle.Neither:
-                    attributes["expand"] = "neither";
-                    break;
-                case ADXBackstageControlExpandStyle.Vertical:
-                    attributes["expand"] = "vertical";
-                    break;
-            }
-
-            // Centre positions collapse to single words: MiddleCenter becomes "center", TopCenter
-            // "top", BottomCenter "bottom", MiddleLeft "left" and MiddleRight "right". The four
-            // corners keep both parts, such as TopLeft becoming "topLeft". An unlisted value
-            // writes no align attribute.
-            switch (childrenAlign)
-            {
-                case ADXBackstageContentAlignmentStyle.BottomCenter:
-                    attributes["align"] = "bottom";
-                    break;
-                case ADXBackstageContentAlignmentStyle.BottomLeft:
-                    attributes["align"] = "bottomLeft";
-                    break;
-                case ADXBackstageContentAlignmentStyle.BottomRight:
-                    attributes["align"] = "bottomRight";
-                    break;
-                case ADXBackstageContentAlignmentStyle.MiddleCenter:
-                    attributes["align"] = "center";
-                    break;
-                case ADXBackstageContentAlignmentStyle.MiddleLeft:
-                    attributes["align"] = "left";
-                    break;
-                case ADXBackstageContentAlignmentStyle.MiddleRight:
-                    attributes["align"] = "right";
-                    break;
-                case ADXBackstageContentAlignmentStyle.TopCenter:
-                    attributes["align"] = "top";
-                    break;
-                case ADXBackstageContentAlignmentStyle.TopLeft:
-                    attributes["align"] = "topLeft";
-                    break;
-                case ADXBackstageContentAlignmentStyle.TopRight:
-                    attributes["align"] = "topRight";
-                    break;
-            }
-
-            // Horizontal and Vertical map to lowercase strings. Any other value omits
-            // layoutChildren.
-            switch (childrenLayout)
-            {
-                case ADXBackstageChildrenAlignmentStyle.Horizontal:
-                    attributes["layoutChildren"] = "horizontal";
-                    break;
-                case ADXBackstageChildrenAlignmentStyle.Vertical:
-                    attributes["layoutChildren"] = "vertical";
-                    break;
-            }
+            // A value that is not listed in its table leaves the attribute out.
+            AddLayoutAttribute(attributes, ExpandAttribute, expandNames, expand);
+            AddLayoutAttribute(attributes, AlignAttribute, alignNames, childrenAlign);
+            AddLayoutAttribute(attributes, LayoutChildrenAttribute, layoutNames, childrenLayout);
 
             // SortedList keeps the keys ordered, so callers see align, expand, id or idQ, then
             // layoutChildren. Unlike the group box, no getLabel callback is added, so this element
@@ -265,6 +278,16 @@
         }
 
         /// <summary>
+        /// Stores the string paired with the value, or nothing when the table has no such value.
+        /// </summary>
+        static void AddLayoutAttribute<T>(SortedList attributes, string name, Dictionary<T, string> names, T value)
+        {
+            string text;
+            if (names.TryGetValue(value, out text))
+                attributes[name] = text;
+        }
+
+        /// <summary>
         /// Returns the root ribbon control.
         /// </summary>
         protected override ADXRibbonCustomControl GetRoot()
@@ -330,6 +353,29 @@
             // so changing its elements affects all later checks.
             return allowedTopBottomItemsTypes;
         }
+
+        /// <summary>
+        /// Finds the enum value paired with the named entry, or returns the current value when the
+        /// entry is missing or null. The comparison is case-sensitive.
+        /// </summary>
+        static T ParseLayoutAttribute<T>(IDictionary attributes, string name, Dictionary<T, string> names, T current)
+        {
+            object raw = attributes[name];
+            if (raw == null)
+                return current;
+
+            string text = raw as string;
+            foreach (KeyValuePair<T, string> pair in names)
+            {
+                if (pair.Value == text)
+                    return pair.Key;
+            }
+
+            string[] expected = new string[names.Count];
+            names.Values.CopyTo(expected, 0);
+            throw new ArgumentException("The " + name + " attribute has the unsupported value \"" + raw +
+                "\". Supported values: " + string.Join(", ", expected) + ".", "attributes");
+        }
         #endregion
     }
 }
